Several methods of MappingStorageManager each spell out the same steps: open a connection, take a lock on the mappingStorages table, work under it, then release both. The mode is the only part that differs, yet it sits at the end of a repeated line, and a future method could easily get the nesting wrong.

State that sequence once for the methods that finish their work before returning, and simplify the lookup by pair id along the way. Lock modes, results and the moment of release must stay as they are. Enumeration of existing storages must keep its lazy behaviour.

GetMappingStorage, TryGetMappingStorage and RemoveMappingStorage all begin with the same two nested using statements. The first creates a connection through connectionProvider, the second calls SetLock on it with mappingStoragesTable.TableName and a mode. The mode is the only thing that varies: Exclusive or SharedNoWait depending on createIfNotExists, Shared for the lookup, Exclusive for removal. Everything else is copied, and the copies carry a rule that matters: the lock has to be nested inside the connection so that it is released first.

I want that rule in one place. A private method, WithStoragesTableLock, takes the mode and a delegate, opens the connection, takes the lock, and returns what the delegate returns. Since the return happens inside both using statements, the lock is disposed and then the connection, whether the delegate finishes or throws. That is what the repeated blocks do today, so the order of release does not move.

Removal has no result, so a delegate that must return something would force a meaningless return value into it. I add a small overload taking an Action that forwards to the generic one with object and null. Forwarding keeps the using statements written once. The overloads do not compete in the three calls: a block that returns a value fits only the Func form, a block without one fits only the Action form, and for the single-expression lambda in the lookup C# prefers the delegate with a return type.

I also consider a disposable object that bundles connection and lock. It would serve every method in a uniform way, but it has to clean up the connection itself when SetLock throws, which nested using statements already give for free. The delegate form is shorter and leaves that to the language. The price is that the bodies become lambdas, and a lambda cannot assign an out parameter, which matters for TryGetMappingStorage.

There the present code keeps the result in a local, assigns it to storage inside the lock and returns true, or falls through to assign null and return false. With the helper I assign the returned value to storage outside the lambda and return storage != null. For a pair id that has a row, the old lines give true and the found storage, and the new lines give the same. For an id without a row, DbGetMappingStorage gives null, so the old lines end with null and false, and the new ones also yield null and false. The null test now runs just after the lock is released instead of under it, which is harmless because it only inspects a reference already held.

In GetMappingStorage the conditional that picks the mode moves into the call unchanged. With createIfNotExists true it evaluates to DbLockMode.Exclusive, with false to DbLockMode.SharedNoWait, exactly as now, and the body still returns its storage from within the lock. RemoveMappingStorage keeps its lookup and its conditional drop under one Exclusive lock, so an unknown id is still a no-op.

EnumerateExistingMappingStorages is the one I deliberately leave alone. Its comment says it takes the shared lock only when enumeration starts and holds it until the enumeration ends or the enumerator is disposed. Passing a lazy sequence out of the helper would release the lock and the connection before any row is read, and reading everything into a list first would change when the lock is taken and how long it lasts. I extend that comment to say why it does not use the helper, because otherwise someone will probably try to fold it in later.

Tests should pin the sequence with a fake connection provider: each of the three methods creates one connection, requests the mode it requests today, and disposes the lock before the connection. A case where the work throws under the lock should show both disposed and the exception reaching the caller. For the lookup, one present and one absent id cover both results. For removal, an absent id should cause no drop. No signature visible to callers changes, so nothing outside the class should need attention.

@@ -37,8 +37,7 @@
         {
             // The lock mode follows createIfNotExists: Exclusive when the storage may be created,
             // SharedNoWait for a plain lookup.
-            using (var dbConnection = connectionProvider.CreateDbConnection())
-            using (dbConnection.SetLock(mappingStoragesTable.TableName, createIfNotExists ? DbLockMode.Exclusive : DbLockMode.SharedNoWait))
+            return WithStoragesTableLock(createIfNotExists ? DbLockMode.Exclusive : DbLockMode.SharedNoWait, dbConnection =>
             {
                 // Lookup and creation run under the same lock and connection, so the existence
                 // check and the insert are not split across separate locks.
@@ -53,7 +52,28 @@
                     DbCreateMappingStorage(storage, dbConnection);
                 }
                 return storage;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on a new connection while holding a lock of the given mode on the
+        /// mappingStorages table; the lock, then the connection, is released when the action
+        /// returns or throws.
+        /// </summary>
+        private T WithStoragesTableLock<T>(DbLockMode lockMode, Func<IQcDbConnection, T> action)
+        {
+            using (var dbConnection = connectionProvider.CreateDbConnection())
+            using (dbConnection.SetLock(mappingStoragesTable.TableName, lockMode))
+                return action(dbConnection);
+        }
+
+        private void WithStoragesTableLock(DbLockMode lockMode, Action<IQcDbConnection> action)
+        {
+            WithStoragesTableLock<object>(lockMode, dbConnection =>
+            {
+                action(dbConnection);
+                return null;
+            });
         }
 
         private MappingStorageImpl DbGetMappingStorage(Guid linkedConnectionsPairId, IQcDbConnection dbConnection)
@@ -150,18 +170,9 @@
         /// </summary>
         public bool TryGetMappingStorage(Guid linkedConnectionsPairId, out IMappingStorage storage)
         {
-            using (var dbConnection = connectionProvider.CreateDbConnection())
-            using (dbConnection.SetLock(mappingStoragesTable.TableName, DbLockMode.Shared))
-            {
-                var st = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
-                if (st != null)
-                {
-                    storage = st;
-                    return true;
-                }
-            }
-            storage = null;
-            return false;
+            storage = WithStoragesTableLock(DbLockMode.Shared,
+                                            dbConnection => DbGetMappingStorage(linkedConnectionsPairId, dbConnection));
+            return storage != null;
         }
 
         /// <summary>
@@ -198,7 +209,8 @@
         /// <summary>
         /// Being an iterator, this opens the connection and takes the shared lock only when
         /// enumeration starts, and holds both until enumeration ends or the enumerator is disposed;
-        /// a caller that stops early must dispose it to release the lock.
+        /// a caller that stops early must dispose it to release the lock. It does not go through
+        /// WithStoragesTableLock, which would release both before the first row is read.
         /// </summary>
         public IEnumerable<IMappingStorage> EnumerateExistingMappingStorages()
         {
@@ -210,15 +222,14 @@
 
         public void RemoveMappingStorage(Guid linkedConnectionsPairId)
         {
-            using (var dbConnection = connectionProvider.CreateDbConnection())
-            using (dbConnection.SetLock(mappingStoragesTable.TableName, DbLockMode.Exclusive))
+            WithStoragesTableLock(DbLockMode.Exclusive, dbConnection =>
             {
                 // Does nothing when no storage exists for the id, so a second removal of the same
                 // id is a no-op.
                 var storage = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
                 if (storage != null)
                     DbRemoveMappingStorage(storage, dbConnection);
-            }
+            });
         }
 
         #endregion
